The picture behind the project tree goes wrong for some trees. Drawing fails with an index error once the tree has more than 1000 nodes, so a large installation gets no connector lines at all. When a node sits more than one level below the row above it, its vertical line runs into an unrelated earlier branch or all the way up to the header. Trees of any length should draw, and each line should end at the closest earlier row that is shallower than the node. Trees whose levels step down one at a time must look the same as today.

For every node the page draws a stub, then looks for the row its vertical line should reach. It keeps a table called tweeCode with one entry per row, holding the level and the y of the row centre, and scans it backwards for the first entry whose level is exactly element.iLevel - 1. If nothing matches, nPrentY keeps its starting value, nHeight, which is the header edge.

The first problem is the size of that table. It is allocated as 1000 by 2, whatever the tree holds, and each row is stored at nIndex after its lines are drawn. Rows 0 to 999 fit. The row with index 1000, the 1001st node, makes the store throw an IndexOutOfRangeException. The image is probably sent only once every row is drawn, so one node too many costs the whole picture, not just one line.

The second problem is the matching rule. Asking for exactly one level up, with no regard to what lies between, works only if levels never skip on the way down. Take four rows with levels 1, 2, 1, 3. By the row-centre arithmetic in the comment their y values are 49, 86, 123 and 160. For the last row the scan wants level 2, passes over the third row because it is level 1, and stops at the second row. The line is drawn from 157 up to 86, past the third row and into a branch that has already ended.

A smaller case shows the other failure. With levels 1 and 3, the second row wants a level 2 row and there is none, so its line runs from 83 up to the header edge at 31. It passes straight by the row at 49, which is the only sensible parent. Whether the project data really contains such gaps still has to be checked, but the drawing code is a poor place to depend on their absence.

The rule I want is the nearest earlier row with a lower level. For trees that go down one level at a time this gives the same answer as now. If a shallower row than the wanted parent lay between parent and child, the levels would have to climb back through the parent's level before reaching the child, and that later row would be the nearest match under either rule. So ordinary trees keep their lines, and only the gapped ones change.

I could allocate the table from the node count and loosen the comparison in the scan. That would cure both faults, but it keeps every row for the whole drawing and walks back over them again and again. Top rows are the worst case: if no row is one level above them, each one scans to the start. An array indexed by level is also possible, but it must be cleared when a branch ends and it assumes that no level is ever negative. A stack of open rows avoids both concerns.

The stack holds a level and y pair for each row that can still take children, deepest on top. Before a row is joined, everything at its own level or deeper is popped, because those branches end there. What remains on top is the parent, and if nothing remains the line goes to the header edge as it does now. The row is then pushed. Each row goes on once and comes off at most once, and there is no fixed capacity to outgrow.

Running the examples through this, levels 1, 2, 1, 3 leave only the third row on the stack when the last one arrives, so its line ends at 123 instead of 86. Levels 1 and 3 end at 49 instead of 31. For plain siblings such as 1, 2, 2, the third row pops the second and finds the first at 49, which is also what the present scan finds. One limit remains: if a level jumps by several steps, the line stops at the parent's height but may stand to the right of where the parent's stub ends. I leave the horizontal placement alone, since it follows iLevel.

The present code also picks between two branches by comparing nParentLevel with element.iLevel, but both make the identical DrawLine call. Once the lookup returns just a y, nParentLevel has no purpose and a single call is enough. The stack needs the generic collections namespace, and the comment at the top of the file has to describe the new rule, because it currently promises a scan for a row one level up.

A test should pin the lookup more than the pixels. It should cover siblings, a return to a shallower level, the two gapped sequences above, and a first row with nothing before it, which must yield the header edge. Separately, a tree of 1001 nodes should get through the drawing loop without an exception. A tree that long also makes a very tall bitmap, so it is worth checking that the graphics library encodes it properly.

@@ -1,10 +1,12 @@
 /*
  * Draws the connector lines of the project tree as a PNG and writes it directly to the response.
  * Each node in XProjects.TreeNodes gets one row of nSpan pixels below a header band of nHeight,
- * indented by its iLevel. For each node, a scan back over earlier rows finds the nearest row one
- * level up, and a vertical line joins the child to that parent.
+ * indented by its iLevel. A vertical line joins each node to its parent, which is the nearest
+ * earlier row with a lower iLevel. Levels may skip on the way down, and the number of rows is not
+ * limited here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,24 @@
 {
     public class _Utility_ProjectBack : System.Web.UI.Page
     {
+        // Returns the y that the vertical line of a row at nLevel runs up to.
+        // datOpen holds a { level, y } pair for each row that can still take children, deepest on
+        // top. Rows at nLevel or deeper are dropped, since their branches end at this row. What is
+        // left on top is the nearest earlier row with a lower level; when there is none, the line
+        // runs up to nTop.
+        private static int FindParentY(Stack<int[]> datOpen, int nLevel, int nTop)
+        {
+            while (datOpen.Count > 0 && datOpen.Peek()[0] >= nLevel)
+            {
+                datOpen.Pop();
+            }
+            if (datOpen.Count == 0)
+            {
+                return nTop;
+            }
+            return datOpen.Peek()[1];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int nHeight = 31;
@@ -45,7 +65,9 @@
                     datGraph.Clear(Color.White);
 
                     int nIndex = 0;
-                    int[,] tweeCode = new int[1000, 2];
+                    // Rows that can still take children, as { level, y } pairs with the deepest on
+                    // top. It never holds more than one row per level.
+                    Stack<int[]> datOpen = new Stack<int[]>();
                     foreach (ProjectInfo element in XProjects.TreeNodes) {
                         // Row centre: a node at level 2 and index 4 gives x = 32 and y =
                         // 4*37+18+31 = 197.
@@ -56,25 +78,14 @@
                         datGraph.DrawLine(datPen, nPX + 3, nPY, nPX + nMove, nPY);
                         datGraph.DrawLine(datPen, nPX + 3, nPY, nPX, nPY - 3);
 
-                        // When no earlier row is one level up, the vertical line runs up to the
-                        // header edge at y = nHeight.
-                        int nParentLevel = 0;
-                        int nPrentY = nHeight;
-                        for (int i = nIndex - 1; i >= 0; i-- ) { 
-                            if(tweeCode[i,0] == element.iLevel -1) {
-                                nParentLevel = tweeCode[i,0];
-                                nPrentY = tweeCode[i, 1];
-                                break;
-                            }
-                        }
-                        if (nParentLevel == element.iLevel) {
-                            datGraph.DrawLine(datPen, nPX, nPY-3, nPX, nPrentY);
-                        } else {
-                            datGraph.DrawLine(datPen, nPX, nPY-3, nPX, nPrentY);
-                        }
-                        // Records this row so later children can find it as their parent.
-                        tweeCode[nIndex, 0] = element.iLevel;
-                        tweeCode[nIndex, 1] = nPY;
+                        // The vertical line runs up to the nearest earlier row with a lower level,
+                        // or to the header edge at y = nHeight when there is none. For levels
+                        // 1, 2, 1, 3 the last row joins the third one, at y = 2*37+18+31 = 123.
+                        int nPrentY = FindParentY(datOpen, element.iLevel, nHeight);
+                        datGraph.DrawLine(datPen, nPX, nPY-3, nPX, nPrentY);
+
+                        // Keeps this row open so later, deeper rows can find it as their parent.
+                        datOpen.Push(new int[] { element.iLevel, nPY });
                         nIndex++;
                     }
 
